Stepping through avatars with the next and previous arrows leaves the profile picture slightly flattened: it settles at full width but only nine tenths of its height. The child's avatar should unfold and come to rest at its full, undistorted size whichever arrow is pressed, because this picture is how the child picks and recognises their avatar. Timing and feel of the animation should stay as they are.

Both arrow handlers put the picture on screen the same way. They cancel any tween still running on `uiImageUserProfile`, set its scale to zero width and 0.8 height, swap the sprite, and tween the scale over 0.5 seconds with `easeOutExpo`. The trouble is the target of that tween: `new Vector3(1,0.9f,1)`. Width reaches 1 and height stops at 0.9, so the resting picture is not uniformly scaled. The sprite itself is built from the whole texture, so the flattening comes from the transform and not from the image data.

Take an image whose rect is 200 by 200 units. Today a click on either arrow starts it at 0 by 160 and it ends at 200 by 180, and it stays there. With a target of `Vector3.one` it still starts at 0 by 160 but ends at 200 by 200. A second click halfway through behaves as before: the running tween is cancelled, the scale goes back to zero width, and the new avatar unfolds from there, this time to the full size.

The smallest fix would be to change the number in both handlers. I prefer to move the picture sequence into one private method, `ShowSelectedAvatar`, that both handlers call. The resting scale is written out twice today, and the two arrows are meant to look identical, so a single place for the animation keeps them from drifting apart the next time someone tunes it. The handlers keep what belongs to them: choosing the avatar, storing `idAvatar`, and calling `CheckAvatarButtons` once the picture is under way. I leave the starting height at 0.8, since the slight vertical growth is part of the effect and only the end state is wrong. The duration and easing stay the same too.

The order inside the method matters. The cancel has to come before the new tween is started, otherwise it would stop that tween too and leave the picture at zero width. I keep the explanation of that beside the code, reworded because the old comment describes an ending at 0.9 height. The class serves both the new profile panel and the edit profile panel, so both get the corrected picture. One thing still has to be checked in each scene: that the picture's rect was not deliberately laid out taller to make up for the 0.9. If it was, the rect should be corrected there, because a distorted scale in code is the wrong place to balance a layout.

A test should press each arrow from a middle index, let the half second pass, and expect the image's local scale to be one on every axis. It should also press twice in quick succession and expect the same final scale, with `idAvatar` matching the avatar last selected.

@@ -207,16 +207,7 @@
 			selectAvatar = Avatares.getInstance ().GetSelectAvataresUnlockNext();
 			idAvatar = selectAvatar.Avatarid;
 
-			// Cancelling first stops a tween from an earlier click still running on the image; the
-			// x scale then grows from 0 to 1 over 0.5 seconds with easeOutExpo, ending at 0.9
-			// height.
-			LeanTween.cancel (uiImageUserProfile.gameObject);
-			uiImageUserProfile.transform.localScale =new Vector3(0,0.8f,1);
-
-			Texture2D avatarPhotoTexture = UtilsCustom.getInstance ().GetAvatarTexture(selectAvatar);
-			uiImageUserProfile.sprite = Sprite.Create(avatarPhotoTexture, new Rect(0, 0, avatarPhotoTexture.width, avatarPhotoTexture.height), new Vector2(0.5f, 0.5f));
-
-			LeanTween.scale( uiImageUserProfile.GetComponent<RectTransform>(), new Vector3(1,0.9f,1), 0.5f).setEase(LeanTweenType.easeOutExpo);
+			ShowSelectedAvatar (selectAvatar);
 
 			CheckAvatarButtons ();
 		}
@@ -233,16 +224,26 @@
 			selectAvatar = Avatares.getInstance ().GetSelectAvataresUnlockPrevious();
 			idAvatar = selectAvatar.Avatarid;
 
-			LeanTween.cancel (uiImageUserProfile.gameObject);
-			uiImageUserProfile.transform.localScale =new Vector3(0,0.8f,1);
-
-			Texture2D avatarPhotoTexture = UtilsCustom.getInstance ().GetAvatarTexture(selectAvatar);
-			uiImageUserProfile.sprite = Sprite.Create(avatarPhotoTexture, new Rect(0, 0, avatarPhotoTexture.width, avatarPhotoTexture.height), new Vector2(0.5f, 0.5f));
-
-			LeanTween.scale( uiImageUserProfile.GetComponent<RectTransform>(), new Vector3(1,0.9f,1), 0.5f).setEase(LeanTweenType.easeOutExpo);
+			ShowSelectedAvatar (selectAvatar);
 
 			CheckAvatarButtons ();
 		}
+	}
+
+	/// <summary>
+	/// Puts the given avatar in the profile picture and unfolds it sideways, coming to rest at
+	/// full width and full height so the picture keeps its proportions.
+	/// </summary>
+	private void ShowSelectedAvatar(ObjectAvatar avatar) {
+		// Cancelling first stops a tween from an earlier click still running on the image; the
+		// scale then grows from zero width and 0.8 height to 1 on every axis over 0.5 seconds.
+		LeanTween.cancel (uiImageUserProfile.gameObject);
+		uiImageUserProfile.transform.localScale = new Vector3(0,0.8f,1);
+
+		Texture2D avatarPhotoTexture = UtilsCustom.getInstance ().GetAvatarTexture(avatar);
+		uiImageUserProfile.sprite = Sprite.Create(avatarPhotoTexture, new Rect(0, 0, avatarPhotoTexture.width, avatarPhotoTexture.height), new Vector2(0.5f, 0.5f));
+
+		LeanTween.scale( uiImageUserProfile.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutExpo);
 	}
 
 	/// <summary>
